A fade-in can only reveal an overlay that an earlier fade-out left on screen. At scene start, or whenever the overlay is hidden, calling FadeIn shows nothing: the callback simply fires after the duration. A scene should be able to open from a solid color of its choice and fade in from it, without first running a fake fade-out.

Today FadeIn only sets the state to FADE_IN, resets fadeTimer, stores the duration and stores the callback. It never touches rawImage. The fade-in branch of Update does work on the overlay. On the first frame it forces the alpha to 1, while prevFadeTimer is still 0. After that it lowers the alpha linearly, and once fadeTimer reaches fadeDuration it deactivates the overlay. That only shows on screen if the overlay GameObject is active, and FadeOut is the only place that activates it. Start deactivates it. A completed fade-in also deactivates it.

So take FadeIn(0.5f) right after Start. Nothing is drawn. After 0.5 seconds the state returns to DEFAULT and the callback runs, with no visible fade at all. The rgb of whatever color the overlay last had is kept too, so a caller cannot choose the color it fades in from.

I want a second FadeIn that takes a Color, in the same way FadeOut does. It activates the overlay and paints it fully opaque in that color. Then it hands off to the existing FadeIn, so the state, timer, duration and callback are handled in exactly one place. I prefer this to changing the existing FadeIn to always activate the overlay. Callers rely on FadeIn(0.5f) after a FadeOut continuing in the fade-out's color. Existing tests also chain FadeOut inside FadeIn callbacks, and forcing visibility or a color there would change behavior they never asked for.

Overload resolution stays safe. FadeIn(0.5f) and FadeIn(0.5f, lambda) cannot bind to the new signature, because Color has no default value and a lambda does not convert to Color. Every current call therefore still resolves to the original method.

Example with the new form, FadeIn(0.5f, Color.white), called while the overlay is hidden. The overlay turns active and white with alpha 1. On the first Update, prevFadeTimer is 0, so the alpha stays 1. Suppose fadeTimer reaches 0.25 on a later frame. The alpha is then 1 - 0.25 / 0.5 = 0.5. Once the timer is at least 0.5, the overlay is deactivated, the state becomes DEFAULT and the callback runs. With a duration of 0, the fadeDuration > 0.0f check skips the alpha writes. The first Update still sees fadeTimer >= 0, so the overlay is hidden and the callback runs on that frame. That matches what FadeIn(0.0f) already does.

Calling the new overload in the middle of a fade-out is also fine. The state switches to FADE_IN and the timer restarts, so the pending fade-out callback is replaced, just as with the plain FadeIn.

The header comment describes fades as always starting from FadeOut or FadeIn. I also want it to say that a colored fade-in covers the screen first. A test should pin down three things. Right after the call, the overlay is active with the given rgb and alpha 1. The alpha falls below 1 once time advances. The overlay ends up inactive, with the callback having run once.

@@ -1,7 +1,8 @@
 /*
  * Fades the screen out to a chosen color and back in by changing the alpha of a full-screen
  * RawImage, one fade at a time. FadeOut or FadeIn stores a duration and a single callback and
- * resets the timer. Update then advances the timer each frame and derives the alpha from elapsed
+ * resets the timer. FadeIn with a color first covers the screen in that color, so a scene can fade
+ * in without an earlier fade-out. Update then advances the timer each frame and derives the alpha from elapsed
  * time over duration. A finished fade-out leaves the overlay covering the screen and runs the
  * callback one frame later through FADE_OUT_FINISHED. A finished fade-in hides the overlay and
  * runs the callback at once. The first instance to wake becomes the static Instance, and any later
@@ -196,4 +197,18 @@
         // フェードイン完了時に呼ぶ関数
         onFadeFinishedFuncs = onFadeFinished;
     }
+
+    // 指定色で覆った状態からフェードインをスタート
+    public void FadeIn(float duration, Color color, FadeFinishedDelegate onFadeFinished = null)
+    {
+        // The overlay is shown fully opaque in the new color, so the fade-in is visible even when
+        // no fade-out has covered the screen before, such as right after Start.
+        rawImage.gameObject.SetActive(true);
+
+        // 指定色で不透明にしておく
+        rawImage.color = new Color(color.r, color.g, color.b, 1);
+
+        // 状態・カウンター・フェード時間・完了時の関数は通常のフェードインと同じ
+        FadeIn(duration, onFadeFinished);
+    }
 }
